A daily production plan records, for each item, how much to produce and how much has been produced, but it says nothing about how the day stands overall. Anyone who needs the amount still outstanding has to walk the items and do the arithmetic again. We want the plan to report planned, produced and pending quantities for the whole plan, per feed category and per granja. Overproduction on one item must not hide a shortfall on another, and items without a category or granja must still be counted. Existing properties, copying and change events stay as they are.

The plan holds its items in Itens, and each item carries QuantidadeAProduzir and QuantidadeProduzida. Those two numbers are the point of a production plan, yet in the code I am touching nothing combines them. The plan's own behaviour around Itens is limited to storing the list and announcing when a different list is assigned. Any screen or report that wants to know what is left to produce has to loop and subtract for itself.

The loop looks trivial, which is why it is worth placing here. The obvious way is to sum the planned amounts, sum the produced amounts and subtract one from the other. That is wrong as soon as one item is overproduced, because its surplus cancels a shortfall somewhere else. A surplus of one feed does not fill an order for another, so the pending amount has to be settled item by item and only then added up.

Take three items. The first plans 1000 and has 1200 produced, the second plans 500 and has 200, and the third plans 300 and has 0. The totals are 1800 planned and 1400 produced, and a caller subtracting them today gets 400. The real outstanding amount is 0 plus 300 plus 300, which is 600. With the new code the whole-plan summary gives 1800, 1400 and 600, because the pending figure is accumulated separately from the other two.

The rule for a single item therefore belongs on ItemDTO. CalculaQuantidadePendente returns the planned amount minus the produced amount, floored at zero through Math.Max with a decimal zero. Everything else calls it, so the floor is decided in one place and a caller interested in one line of the plan can use the same answer.

For the result I want a small type, ResumoDeProducaoDTO, with Id, Nome and the three quantities. A tuple or three separate total methods would also work, but the same shape serves the whole plan, a category and a granja, and a named type reads better when bound to a grid. Its Acumula method takes one item and adds its three figures. The properties have public setters like the Id members of the neighbouring nested types, so it stays the same sort of plain bag.

Id on the summary is a nullable int. The whole-plan summary has no category or granja to name, and an item may lack one too. Using 0 for that would mix it up with a real record whose Id happens to be 0. With null, the "none" group is distinct from every real one, and equality between two null values is true in C#, so all unlabelled items land in the same group without a special branch.

Grouping by category and by granja differs only in where the label comes from. I put IniciaResumo on both GranjaDTO and CategoriaDeRacao, each returning an empty summary carrying its own Id and Nome, and a single private method on the plan takes a function that picks the label for an item. When that function yields null, the method falls back to an unlabelled summary. Writing the grouping loop twice would be the simpler start, but the two copies could then drift apart on precisely the missing-label case.

In the same example, let the first two items share category 1 and the third belong to category 2. The category summaries are then 1500 planned, 1400 produced and 300 pending, followed by 300, 0 and 300. If only the second item has a granja, say Id 7, the granja summaries are an unlabelled one with 1300, 1200 and 300, and then number 7 with 500, 200 and 300. In both groupings the pending figures add up to 600 again, which is the property I most want to hold.

Grouping compares Id alone, not Nome. The clones made for copied items are separate objects, so comparing references would split a group for no reason, and comparing names would split it if one item carried an older spelling. The name shown is the one from the first item in the group. The summaries come out in the order in which each group first appears in the list, which follows the plan rather than an order I would be inventing.

I looks up an existing group with a linear Find on the result list instead of keeping a dictionary. A Dictionary does not accept a null key, so the unlabelled group would need separate handling, and the number of categories or granjas in one day's plan is probably small. Find is a List method, so no further import is needed, and Func comes from System.

An unassigned or empty Itens must not break anything. The whole-plan summary then has all quantities at zero, and the grouped ones return an empty list rather than null, so callers can loop over them directly. For the category I go through ItemDeEstoque and Categoria with null-conditional access, because an item that is only partly filled in should still be counted in the unlabelled group instead of stopping the whole summary.

I considered exposing these as read-only properties on the plan. The class is a transfer object and is probably passed through some serializer, and a property-based one could start emitting extra members. Methods avoid that risk and also make it plain that a calculation happens on each call. It fits the events as well: the setter's comment says that adding or removing items in the current list raises nothing, so a stored total would go stale in silence. A fresh calculation reads the list as it is at that moment.

That freshness has a limit which deserves a sentence beside the setter. The figures are right whenever they are asked for, but nobody is told to ask again after an in-place change to the list. Raising new events for this would mean observing every item, and ItemDTO has no change events to observe, so I leave notification exactly as it is and only extend the comment. The header comment also gains a short description of the summaries.

A test should pin the three-item example with its 600 pending, since the naive subtraction gives 400 and would fail it. It should check that an item produced beyond its plan reports 0 pending while its full produced amount still appears in the totals. It should also cover items without a granja sharing one group with a null Id, a granja with Id 0 staying apart from that group, the order of first appearance, and a plan whose Itens was never assigned. A last case can add an item to the same list between two calls and expect the second summary to include it.

@@ -6,6 +6,9 @@
  * instance, with a Clona, which creates a new instance and fills it through Copia. Cloning an
  * ItemDTO clones its GranjaDTO and ItemDeEstoqueDTO, and cloning an ItemDeEstoqueDTO clones its
  * CategoriaDeRacao, so the copy holds its own nested objects.
+ * The plan also summarises the quantities of its items (to produce, produced and pending) as a
+ * whole, by CategoriaDeRacao and by GranjaDTO. Each summary is a ResumoDeProducaoDTO calculated on
+ * request and never stored in the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +92,9 @@
             set
             {
                 // Only the list reference is compared: adding or removing items in the current
-                // list raises no event, and only assigning a different list does.
+                // list raises no event, and only assigning a different list does. The
+                // ResumeProducao methods read the list on every call, so they do see such
+                // changes, but nothing tells the caller to ask for a new summary.
                 if (!Object.Equals(_Itens, value))
                 {
                     _Itens = value;
@@ -113,6 +118,67 @@
                 this.PropertyChanged(this, eventArgs);
             }
         }
+
+        #region Métodos
+        /// <summary>
+        /// Adds up the quantities of all items. With no list, or an empty one, every quantity is
+        /// zero. Id and Nome of the result are null, since it stands for the whole plan.
+        /// </summary>
+        public ResumoDeProducaoDTO ResumeProducao()
+        {
+            ResumoDeProducaoDTO resumo = new ResumoDeProducaoDTO();
+            if (_Itens != null)
+            {
+                foreach (ItemDTO item in _Itens)
+                {
+                    resumo.Acumula(item);
+                }
+            }
+            return resumo;
+        }
+
+        /// <summary>
+        /// One summary per CategoriaDeRacao, in the order in which each first appears in Itens.
+        /// Items without a category share one summary whose Id is null.
+        /// </summary>
+        public List<ResumoDeProducaoDTO> ResumeProducaoPorCategoria()
+        {
+            return ResumeProducaoPor(item => item.ItemDeEstoque?.Categoria?.IniciaResumo());
+        }
+
+        /// <summary>
+        /// One summary per GranjaDTO, in the order in which each first appears in Itens. Items
+        /// without a Granja share one summary whose Id is null.
+        /// </summary>
+        public List<ResumoDeProducaoDTO> ResumeProducaoPorGranja()
+        {
+            return ResumeProducaoPor(item => item.Granja?.IniciaResumo());
+        }
+
+        private List<ResumoDeProducaoDTO> ResumeProducaoPor(Func<ItemDTO, ResumoDeProducaoDTO> iniciaResumo)
+        {
+            List<ResumoDeProducaoDTO> resumos = new List<ResumoDeProducaoDTO>();
+            if (_Itens == null)
+            {
+                return resumos;
+            }
+
+            foreach (ItemDTO item in _Itens)
+            {
+                ResumoDeProducaoDTO novo = iniciaResumo(item) ?? new ResumoDeProducaoDTO();
+                // Groups are matched by Id only; two null Ids compare as equal, which is what
+                // gathers the items without a label into a single summary.
+                ResumoDeProducaoDTO resumo = resumos.Find(r => r.Id == novo.Id);
+                if (resumo == null)
+                {
+                    resumo = novo;
+                    resumos.Add(resumo);
+                }
+                resumo.Acumula(item);
+            }
+            return resumos;
+        }
+        #endregion
 
         public class ItemDTO
         {
@@ -158,6 +224,14 @@
                 destino.Sequencia = origem.Sequencia;
             }
             /// <summary>
+            /// What is still to be produced of this item. It is never negative: an item produced
+            /// beyond its planned quantity has nothing pending.
+            /// </summary>
+            public Decimal CalculaQuantidadePendente()
+            {
+                return Math.Max(0m, QuantidadeAProduzir - QuantidadeProduzida);
+            }
+            /// <summary>
             /// Builds a fresh ItemDTO through Copia, so the clone's GranjaDTO and ItemDeEstoqueDTO
             /// are new instances rather than references shared with the source.
             /// </summary>
@@ -169,6 +243,37 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Quantities added up over a group of items. Id and Nome identify the category or Granja
+        /// of the group, and are null when the group has none.
+        /// </summary>
+        public class ResumoDeProducaoDTO
+        {
+            #region Properties
+            public int? Id { get; set; }
+            public String Nome { get; set; }
+            public Decimal QuantidadeAProduzir { get; set; }
+            public Decimal QuantidadeProduzida { get; set; }
+            /// <summary>
+            /// Sum of the pending quantity of each item. It can be larger than QuantidadeAProduzir
+            /// minus QuantidadeProduzida, because the surplus of one item does not make up for
+            /// what is missing from another.
+            /// </summary>
+            public Decimal QuantidadePendente { get; set; }
+            #endregion
+
+
+            #region Métodos
+            public void Acumula(ItemDTO item)
+            {
+                QuantidadeAProduzir += item.QuantidadeAProduzir;
+                QuantidadeProduzida += item.QuantidadeProduzida;
+                QuantidadePendente += item.CalculaQuantidadePendente();
+            }
+            #endregion
+        }
+
         public class ItemDeEstoqueDTO
         {
             #region Properties
@@ -209,6 +314,13 @@
             
             #region Métodos
             /// <summary>
+            /// Starts a summary labelled with this GranjaDTO, with every quantity at zero.
+            /// </summary>
+            public ResumoDeProducaoDTO IniciaResumo()
+            {
+                return new ResumoDeProducaoDTO { Id = Id, Nome = Nome };
+            }
+            /// <summary>
             /// Both fields are copied directly; Nome is a shared string reference, and strings
             /// cannot be changed in place.
             /// </summary>
@@ -235,6 +347,13 @@
             
             
             #region Métodos
+            /// <summary>
+            /// Starts a summary labelled with this category, with every quantity at zero.
+            /// </summary>
+            public ResumoDeProducaoDTO IniciaResumo()
+            {
+                return new ResumoDeProducaoDTO { Id = Id, Nome = Nome };
+            }
             public static void Copia(CategoriaDeRacao origem, CategoriaDeRacao destino)
             {
                 destino.Id = origem.Id;
